The authorisation proxy handles the email check, add, store and delete for one person at a time. A screen that lets someone select several people has to loop, start its own tasks and match results to people itself.

Please let callers pass a whole set to each of these four operations, blocking or as a task. Items should go out one after another, with one result per item in the order given. Changing the passed collection after starting the task must not affect what is sent. An exception ends the set there, leaving earlier items processed. Existing calls stay as they are.

Every operation on this proxy except the list works on a single item. DeleteEpdAuthorisation takes one iEpd2LanguageId and one Guid and makes one Run call, AddEpdAuthorisation takes one poco and does the same, and the Task overload of the email check wraps one blocking check in Task.Factory.StartNew. That is a clean mapping of the remote service, but managing authorisations is naturally a job over several people: invite a handful, correct a few, remove those who have left.

With the present members a caller who wants this has two choices. It can loop over the blocking method, which ties up its own thread for the whole run, or it can start one Task per person. The second looks easy, but those tasks have no ordering among them, so two adds for the same iEpd2LanguageId may reach the server at the same time, and the caller has to tie each result back to its person. Each screen that needs this would have to solve it again.

I want the proxy to accept the set itself. The check, add, store and delete each get a plural blocking method and a matching Task method. The list operation gets none: it takes an iEpd2LanguageId and already returns a list of entries, so the need to repeat it per person does not arise.

The blocking batch simply projects the single blocking method over the sequence and materialises it with ToList. Going through the single method matters. Every item then travels exactly as it does today, with the same arguments to Run, and there is no second place where the credentials are assembled. It also means Authentication is read once per item, so a login that changes halfway through applies to the remaining items, which fits the proxy's habit of using the current user for each call.

The alternative would be one lambda to Run that loops over the service inside it. That might save some setup per call, but it depends on how the base class treats the lambda, for instance whether it retries it as a whole. A retry of a whole loop would repeat adds that have already succeeded. I would have to check that first, and one Run per item is the safe reading. A real bulk operation on the service interface would be better still for traffic, but it needs the server to change and is out of reach here.

For the same reason I leave out a callback shape. RunAsync takes one lambda and one ServiceCallback, so a batch callback would either need that loop inside the lambda or a way to collect several callbacks. The Task shape covers the background case, and the header comment should say plainly that batches come in two shapes only, since it currently describes three for every operation.

Results come back as an IList in input order rather than as a dictionary. A dictionary keyed by Guid would suit the delete, but pocos have no key I can rely on here, and an email or user id given twice would collapse into one entry. With a list, position is the link, and all four operations follow one rule.

Take a delete for language id 7 with three user ids A, B and C. Today DeleteEpdAuthorisation accepts only one of them, so the caller makes three calls and holds three separate EpdResultType values or three tasks. With the new method it passes the three ids once; the proxy calls the single delete for (7, A), then (7, B), then (7, C), and returns a list of three results in which index 1 belongs to B. An empty set gives an empty list and sends nothing. If A is passed twice, it is sent twice and has two results.

The Task methods need one extra step. The caller probably holds its selection in a collection tied to a screen, and that collection can change while the work is still queued or running. Enumerating it on the worker could throw because it was modified, or silently send a different set. So each Task method copies the sequence with ToArray before it calls StartNew. If the user clears the selection right after starting the delete of A, B and C, all three are still sent. The copy is shallow: for add and store, edits to a poco itself before its turn are still included, so the comments there should say so.

Failure halfway is the case that deserves most care. A returned result value, whatever it says, is just recorded and the next item follows, because the batch does not interpret it. An exception is different: if B throws, C is never sent, A stays deleted on the server, and the caller gets the exception rather than a partial list. In the Task shape it surfaces through the task. Catching per item would need a new result type and would hide a lost connection behind a run of failing calls, so I prefer to stop. A caller that sees the exception should fetch the authorisation list again to learn what was applied, and the header has to state that earlier items stay processed.

On compatibility, the new methods have their own plural names, so no existing call can resolve differently, and they sit on the class, not on IEpdAuthorisationService, which the server side probably shares. Callers reach them through the concrete proxy object. The only new import is System.Linq.

Tests would need a stand-in for the remote end, which may take some work with a private constructor. They should pin down that three ids give three calls in the given order and three results at matching positions, that an empty set makes no call, that clearing the source collection after starting a Task method does not change what is sent, and that an exception on the second item prevents the third call and reaches the caller.

@@ -3,13 +3,17 @@
  * iEpd2LanguageId behind one shared proxy instance. Every operation comes in three shapes. A
  * blocking call hands a lambda over the service interface to the base class's Run. A callback
  * overload hands the same lambda to RunAsync along with a ServiceCallback. A Task overload wraps
- * the blocking call in Task.Factory.StartNew. All calls pass the current Authentication user name
+ * the blocking call in Task.Factory.StartNew. The email check, add, store and delete also have a
+ * batch form, in a blocking and a Task shape only, which makes one blocking call per item in the
+ * order given and returns the results in that same order. An exception ends the batch at that
+ * item, and the items before it stay processed. All calls pass the current Authentication user name
  * and password, the flag true and ApplicationVersion, so callers must set those credentials before
  * invoking anything here.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using VeldaZo;
 using VeldaZo.Enums;
@@ -85,6 +89,22 @@
             return Task.Factory.StartNew(() => CheckEpdAuthorisationEmail(iEpd2LanguageId, email));
         }
 
+        /// <summary>
+        /// Checks the emails one after another and returns one entry per email, in the order given.
+        /// </summary>
+        public IList<EpdAuthorisationListEntryPoco> CheckEpdAuthorisationEmails(int iEpd2LanguageId, IEnumerable<string> emails)
+        {
+            return emails.Select(email => CheckEpdAuthorisationEmail(iEpd2LanguageId, email)).ToList();
+        }
+
+        public Task<IList<EpdAuthorisationListEntryPoco>> CheckEpdAuthorisationEmailsAsync(int iEpd2LanguageId, IEnumerable<string> emails)
+        {
+            // Copied before the task starts, so later changes to the caller's collection have no
+            // effect on what is checked.
+            var batch = emails.ToArray();
+            return Task.Factory.StartNew(() => CheckEpdAuthorisationEmails(iEpd2LanguageId, batch));
+        }
+
         public AddAuthorisationResultType AddEpdAuthorisation(EpdAuthorisationListEntryPoco authorisationPoco)
         {
             return Run(s => s.AddEpdAuthorisation(authorisationPoco), Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
@@ -102,6 +122,23 @@
             return Task.Factory.StartNew(() => AddEpdAuthorisation(authorisationPoco));
         }
         
+        /// <summary>
+        /// Adds the authorisations one after another and returns one result per poco, in the order
+        /// given. A result value never ends the batch; only an exception does.
+        /// </summary>
+        public IList<AddAuthorisationResultType> AddEpdAuthorisations(IEnumerable<EpdAuthorisationListEntryPoco> authorisationPocos)
+        {
+            return authorisationPocos.Select(poco => AddEpdAuthorisation(poco)).ToList();
+        }
+
+        public Task<IList<AddAuthorisationResultType>> AddEpdAuthorisationsAsync(IEnumerable<EpdAuthorisationListEntryPoco> authorisationPocos)
+        {
+            // Only the collection is copied. The pocos are shared, so edits made to one before its
+            // turn are included in what is sent.
+            var batch = authorisationPocos.ToArray();
+            return Task.Factory.StartNew(() => AddEpdAuthorisations(batch));
+        }
+
         public EpdAuthorisationStoreResult StoreEpdAuthorisation(EpdAuthorisationListEntryPoco authorisationPoco)
         {
             return Run(s => s.StoreEpdAuthorisation(authorisationPoco), Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
@@ -118,6 +155,23 @@
         }
         
 
+        /// <summary>
+        /// Stores the authorisations one after another and returns one result per poco, in the
+        /// order given. A result value never ends the batch; only an exception does.
+        /// </summary>
+        public IList<EpdAuthorisationStoreResult> StoreEpdAuthorisations(IEnumerable<EpdAuthorisationListEntryPoco> authorisationPocos)
+        {
+            return authorisationPocos.Select(poco => StoreEpdAuthorisation(poco)).ToList();
+        }
+
+        public Task<IList<EpdAuthorisationStoreResult>> StoreEpdAuthorisationsAsync(IEnumerable<EpdAuthorisationListEntryPoco> authorisationPocos)
+        {
+            // Only the collection is copied. The pocos are shared, so edits made to one before its
+            // turn are included in what is sent.
+            var batch = authorisationPocos.ToArray();
+            return Task.Factory.StartNew(() => StoreEpdAuthorisations(batch));
+        }
+
         public EpdResultType DeleteEpdAuthorisation(int iEpd2LanguageId, Guid userId)
         {
             return Run(s => s.DeleteEpdAuthorisation(iEpd2LanguageId, userId), Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
@@ -131,6 +185,24 @@
         public Task<EpdResultType> DeleteEpdAuthorisationAsync(int iEpd2LanguageId, Guid userId)
         {
             return Task.Factory.StartNew(() => DeleteEpdAuthorisation(iEpd2LanguageId, userId));
+        }
+
+        /// <summary>
+        /// Deletes the authorisations of the given users one after another and returns one result
+        /// per user id, in the order given. A result value never ends the batch; only an exception
+        /// does.
+        /// </summary>
+        public IList<EpdResultType> DeleteEpdAuthorisations(int iEpd2LanguageId, IEnumerable<Guid> userIds)
+        {
+            return userIds.Select(userId => DeleteEpdAuthorisation(iEpd2LanguageId, userId)).ToList();
+        }
+
+        public Task<IList<EpdResultType>> DeleteEpdAuthorisationsAsync(int iEpd2LanguageId, IEnumerable<Guid> userIds)
+        {
+            // Copied before the task starts, so later changes to the caller's collection have no
+            // effect on who is deleted.
+            var batch = userIds.ToArray();
+            return Task.Factory.StartNew(() => DeleteEpdAuthorisations(iEpd2LanguageId, batch));
         }
     }
 }
